Custom field group names are only kept unique per asset when a group is created. Renaming a group through the inherited update puts no such check in place, so an asset can end up with two groups of the same name. Names that differ only by leading or trailing spaces also count as different ("Basic" and " Basic"). An update can also move a group to another asset, skipping that asset's checks. Names should be trimmed and unique within the asset on both create and update, and a group should stay on the asset it was created under.

Today the only place that guards a group name is the overridden CreateAsync. It takes the repository queryable, asks whether any row has the same AssetId and the same Name as the input, and throws a UserFriendlyException with the message "已存在此名称！" if so. It then works out the next Sort value. Updates go straight to the inherited CrudAppService.UpdateAsync, which maps the incoming dto onto the stored entity with no checks. So the rule stated in the file header, that a name the same asset already uses is rejected, holds only at creation time.

That leaves three holes, all about the same rule. First, renaming is unguarded. Say asset A has group G1 "Basic" and group G2 "Extra". Updating G2 with Name "Basic" succeeds today and leaves two "Basic" groups under A. Second, the name comparison is exact. Creating " Basic" under A passes the check and stores a name that looks identical in any list. Third, because the update maps every dto field, a caller that sends a different AssetId moves the group to another asset. There it can collide with a name already in use, and it keeps a Sort value that was computed for the old asset.

I want the uniqueness check in one place, used by both paths. I'll pull the existing query out of CreateAsync into a private CheckNameNotUsedAsync that takes the dto and an optional id to exclude. Creation passes null. Update passes the group's own id, so saving a group under its unchanged name does not count as a clash with itself. The error text stays exactly "已存在此名称！", so clients that show or match it see nothing new. I could have copied the Any query into an UpdateAsync override instead. But then the create and update conditions could drift apart, and the exclusion of the group's own row would only exist in the copy.

For trimming, both CreateAsync and the new UpdateAsync set input.Name = input.Name?.Trim() before the check. The check and the stored value then agree. The null-conditional keeps a null name behaving as it does today: it reaches the check and the base class unchanged. I'm not adding a rule against empty names. That would be a separate validation decision and would bring in a new message.

For update, I load the stored entity with _assetCustomFieldGroupsRepository.GetAsync(id) and copy its AssetId onto the input before checking. This does two things. The check runs against the asset the group really belongs to, even if the caller left AssetId empty or sent something else. And the base mapping writes the same AssetId back, so the group cannot move. A missing id throws the same entity-not-found error the base class would throw from its own lookup, so that case behaves as before. Sort is left alone on update. Callers can presumably reorder groups today by sending a Sort value, and nothing here asks me to take that away. The entity is fetched twice, once by me and once inside base.UpdateAsync. I accept that rather than re-implement the base update.

Back to the examples. Creating " Basic" under A, where "Basic" already exists, becomes "Basic" after trimming, matches G1, and throws. Before, it was stored as a second, space-prefixed group with the next Sort. Updating G2 to "Basic" now finds G1 with a different Id and throws; before, it saved. Updating G1 with Name "Basic " trims to "Basic" and finds only G1, which is excluded, so it saves cleanly as "Basic". Creating "Basic" under another asset B still succeeds, because the check stays scoped by AssetId.

One edge case I'm not covering is existing data. Rows already stored with surrounding spaces will not match a trimmed input in the database comparison. A stored " Basic" and a new "Basic" could still coexist until that data is cleaned. Trimming the stored column inside the query would likely stop the database from using an index on Name. Cleaning the data is a one-off job, not something this service should do on every call. The exclusion filter uses excludeId.Value inside the expression, which EF translates as an ordinary parameter. The optional filter is only applied when an id is given, so the create query keeps the same shape as before.

The header comment has to change. It should say that names are trimmed, that uniqueness within the asset is enforced on update as well as create, and that an update keeps the group on its asset. The comment about names only being unique within one asset moves into the helper and gains a note about the self-exclusion. The Sort comment in CreateAsync stays true as written. GetCustomFieldGroups is untouched.

Tests should cover these cases:
- Create rejects a name that differs from an existing one only by surrounding spaces, and stores a trimmed name when accepted.
- Update rejects renaming to a sibling's name with the same message.
- Update accepts saving a group under its own name, including with added spaces.
- Update ignores an incoming AssetId that differs from the stored one, and the group's AssetId is unchanged afterwards.
- The same name under two different assets is still allowed on both paths.

@@ -1,8 +1,9 @@
 /*
  * Manages custom field groups belonging to an asset, on top of the standard CRUD operations
- * inherited from the base class. Creation rejects a name the same asset already uses and places
- * the new group at the end of that asset's sort order. Listing returns an asset's groups in sort
- * order and marks each group that has detail rows linked to it.
+ * inherited from the base class. Names are trimmed, and both creation and update reject a name
+ * another group of the same asset already uses; an update keeps the group on the asset it was
+ * created under. Creation places the new group at the end of that asset's sort order. Listing
+ * returns an asset's groups in sort order and marks each group that has detail rows linked to it.
  */
 using AM.AssetManager;
 using AmManager.Shared.Dto;
@@ -35,14 +36,11 @@
         public override async Task<AssetCustomFieldGroupDto> CreateAsync(AssetCustomFieldGroupDto input)
         {
 
+            input.Name = input.Name?.Trim();
+
+            await CheckNameNotUsedAsync(input, null);
+
             var queryable = await _assetCustomFieldGroupsRepository.GetQueryableAsync();
-
-            // Names only need to be unique within one asset; the same name under a different asset
-            // is allowed.
-            if (queryable.Any(m => m.AssetId == input.AssetId && m.Name == input.Name))
-            {
-                throw new UserFriendlyException("已存在此名称！");
-            }
 
             List<int> SortList = queryable.Where(m => m.AssetId == input.AssetId).Select(m => m.Sort).ToList();
 
@@ -53,6 +51,20 @@
             input.Sort = maxSort + 1;
 
             return await base.CreateAsync(input);
+        }
+
+        public override async Task<AssetCustomFieldGroupDto> UpdateAsync(Guid id, AssetCustomFieldGroupDto input)
+        {
+            var entity = await _assetCustomFieldGroupsRepository.GetAsync(id);
+
+            // A group stays on the asset it was created under, so the uniqueness check and the
+            // saved row both use the stored AssetId rather than whatever the caller sent.
+            input.AssetId = entity.AssetId;
+            input.Name = input.Name?.Trim();
+
+            await CheckNameNotUsedAsync(input, id);
+
+            return await base.UpdateAsync(id, input);
         }
 
         public List<AssetCustomFieldGroupDto> GetCustomFieldGroups(GetCustomFieldGroupsInput input)
@@ -79,5 +91,24 @@
 
             return dtos;
         }
+
+        private async Task CheckNameNotUsedAsync(AssetCustomFieldGroupDto input, Guid? excludeId)
+        {
+            var queryable = await _assetCustomFieldGroupsRepository.GetQueryableAsync();
+
+            // Names only need to be unique within one asset; the same name under a different asset
+            // is allowed. When updating, the group being saved is excluded so that keeping its own
+            // name is not a conflict.
+            var sameName = queryable.Where(m => m.AssetId == input.AssetId && m.Name == input.Name);
+            if (excludeId.HasValue)
+            {
+                sameName = sameName.Where(m => m.Id != excludeId.Value);
+            }
+
+            if (sameName.Any())
+            {
+                throw new UserFriendlyException("已存在此名称！");
+            }
+        }
     }
 }
